The mission-failed panel can only ever show the mission's generic failure text, and shows nothing new at all when no mission is in play. Code that ends a mission knows why it failed, such as the target escaping or the player being spotted, but has no way to tell the panel. Reset should accept an optional failure text from its caller and show it in place of the mission's default.

Today Reset takes `params object[] messages` and passes them to `base.Reset`, but otherwise ignores them. The failure label `lose_01_wininfo` is written in only one place: inside the block that requires `GameManager.Instance.playingSceneParam` and its `missionInfo`, and there it always gets `description_fail`. So every way of losing a mission shows the same sentence. When there is no mission info, the label keeps whatever it showed last time, because nothing else writes to it. The messages array is the natural channel for a reason, since callers already reach this state through a generic `End<LoseState>()` style entry point that probably forwards Reset arguments.

I want a string message to override the mission's text. I don't want a new public setter or a field on `PlayingSceneParam`. A setter would need the caller to hold the panel and to call it before Reset runs. A new field would change a shared parameter type that other scenes probably read. Using messages keeps the change inside this class. Existing calls that pass nothing behave exactly as before. I'll add a small private helper that returns the first non-empty string among the messages, or null. It ignores non-string entries and copes with a null array, which C# allows when someone passes null explicitly to a params parameter.

Inside the mission-info block, the label becomes `customFailText ?? description_fail`. Without a message this assigns exactly what it assigns today, even when `description_fail` is itself null. I'm deliberately not folding the mission text into the helper, because then a null `description_fail` would skip the assignment and change today's behaviour. A new `else if` after that block handles the case with no mission info. When a message is present the label shows it, and otherwise the label is left untouched as before. The tutorial stop for `MissionInfo_01` to `_03` stays under the mission-info condition and still runs after the label is set. The comment above the block describes both needs as mission-bound, so it has to be rewritten to state the new priority.

Two examples. With mission info present, `Reset("Target escaped")` today shows `description_fail`; afterwards it shows "Target escaped", and the tutorial still stops for the first three missions. With `playingSceneParam` null, the same call today leaves the previous text on the label; afterwards the label reads "Target escaped". A call like `Reset(5)` or `Reset("")` gives no string and so falls back to `description_fail`, exactly as now. Whether `base.Reset` does anything with the messages still has to be checked, but it receives the same array as before.

A test should pin down four cases. A string message beats the mission text. An empty or non-string message falls back to the mission text. No messages with no mission info leaves the label untouched. A message with no mission info is shown and does not stop the tutorial. The name reported for this state does not change.

@@ -44,11 +44,14 @@
             NGUIManager.Instance.IsLocked = false;
         }, 1);
 
-        // The failure text and the tutorial stop both need mission info; without it the label
-        // keeps whatever text it had before.
+        // A non-empty string passed to Reset is shown as the failure text in place of the
+        // mission's own; with neither a message nor mission info the label keeps whatever text
+        // it had before. The tutorial stop still needs mission info.
+        string customFailText = GetCustomFailText(messages);
+
         if (GameManager.Instance.playingSceneParam != null && GameManager.Instance.playingSceneParam.missionInfo != null)
         {
-            GetCompHolder("lose_01panel").GetComponent<UILabel>("lose_01_wininfo").text = GameManager.Instance.playingSceneParam.missionInfo.description_fail;
+            GetCompHolder("lose_01panel").GetComponent<UILabel>("lose_01_wininfo").text = customFailText ?? GameManager.Instance.playingSceneParam.missionInfo.description_fail;
 
             // Failing any of the first three missions stops the running tutorial; other missions
             // leave the tutorial manager alone.
@@ -65,6 +68,33 @@
                 SniperTutorialManager.Instance.StopTutorial();
             }
         }
+        else if (customFailText != null)
+        {
+            GetCompHolder("lose_01panel").GetComponent<UILabel>("lose_01_wininfo").text = customFailText;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first non-empty string among the messages passed to Reset, or null when the
+    /// caller passed none, so the panel can show a specific failure reason.
+    /// </summary>
+    private string GetCustomFailText(object[] messages)
+    {
+        if (messages == null)
+        {
+            return null;
+        }
+
+        foreach (object message in messages)
+        {
+            string text = message as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+        }
+
+        return null;
     }
 
 	public override void OnClick (GameObject go)
